After someone requests a country, the confirmation panel only says that a request was sent. It does not name the country, and its only control is the close icon. Nothing stops the same country being requested again, and a name of only spaces is accepted and reported as empty.

The confirmation should list the countries requested so far in this widget and offer a direct way to request another. A country already requested there should not be sent again, and the form should say why. Names of only spaces should not be submittable. What analytics receives for other first-time requests must stay the same.

The widget treats each request as an isolated event. HandleFormSubmit normalises the typed name, hands it to Analytics.Track and sets _formSubmitted, and nothing keeps the name as something that has been sent. The confirmation panel therefore has nothing specific to say: it shows a heading, a fixed sentence about the team and the close icon. A user who made a typing mistake cannot tell from that panel, and a user who wants two countries has to close it and start over.

The same missing memory explains the repeats. The only condition in front of the tracking call is IsFormInvalid, which asks whether the field is empty. Someone who submits "Norway", comes back to the form and submits "norway" produces two events that both carry "norway". For an event meant to show which countries people want, that second one says nothing new and inflates the count.

What I need is a small list of names held by the component, written on a successful submit and read in two places: the confirmation panel and the rule that decides whether Submit is available. I keep the trimmed name as the user typed it, not the normalised one, because the panel should read "New Zealand" and not "new_zealand". The normalised form can always be computed from the typed one, while the reverse is not possible.

Deciding what counts as the same country should follow the analytics value, since repeated events are what I want to avoid. So the trimming, lowering and underscore replacement move into one helper, NormaliseCountryName, used both for the event and for the comparison. If those rules lived in two places they could drift apart, and the form would then block something analytics sees as new, or let a repeat through.

Take "  New Zealand " as a first request. Today it becomes "new_zealand" in the event, and the panel shows its general text. With the new code the event still carries "new_zealand", the list gains "New Zealand", and the panel shows that name. If the user then types "new zealand", today's code sends "new_zealand" again. The new code finds the match, keeps Submit disabled and sends nothing.

The comparison is no smarter than the existing normalisation, and I leave it that way on purpose. "New  Zealand" with two inner spaces becomes "new__zealand", so it counts as a different country from "New Zealand". Collapsing inner spaces would change values that analytics already receives, and spelling variants would need a reference list of countries. Neither belongs in this change.

Names made only of spaces need attention because the panel now shows names back. IsNullOrEmpty returns false for three spaces, so today that input passes the check, is trimmed to an empty string and goes out as an event with an empty CountryName. With the list in place it would also leave a blank bullet. Switching HasEmptyRequiredField to IsNullOrWhiteSpace blocks it at the rule that already exists for this field. The method is public, but its signature stays, and only whitespace-only names get a different answer.

I keep the two reasons for blocking apart instead of folding the repeat check into IsFormInvalid. A blank field explains itself, but a filled field with a disabled button looks broken. IsAlreadyRequested therefore drives a short message under the input row, and IsSubmitBlocked combines both reasons for the button and the handler. IsAlreadyRequested tests for a blank name first, which means a null CountryName never reaches Trim. The repeat check belongs to the component and not to the form model, because the model only knows its own field.

The alternative would be to let a repeat through to the confirmation panel without sending anything. That is friendlier on the surface, but the panel says the request was successfully submitted, which would be untrue for that click. Holding the form open with an explanation is more honest, and the user can correct the name on the spot. The check in HandleFormSubmit stays even though the button is disabled, so the rule does not rest on the button alone.

Order matters in the submit handler. I record the name only after Analytics.Track returns. If the call throws, the country is not marked as requested and the user can try again; recording it first would block a name that never went out. Setting _formSubmitted remains the last step, so by the time the panel appears the list already holds the new entry.

For requesting another country I reuse HandleCountryRequestClick, the handler behind the prompt button. It empties the field and shows the form, which is the state I want after a confirmation, so no third flag or extra transition is needed. The close icon stays in the panel for those who are done. Clearing the model's property, and not swapping the model, also matters, because the edit context must keep following the same object.

The list lives as long as the component instance. The onboarding Country step opens this component without passing anything, so it gets the new behaviour with no change on its side, and if that step is left and entered again the memory probably starts empty. I accept that. Persisting names across visits would need storage and a decision about when to forget them, which is far more than a confirmation panel calls for.

In the panel, the names go in through AddContent, so whatever the user typed appears literally as text. The list has a capped height with its own scrolling, because this is a small panel and nothing limits how many countries someone may ask for. The message inside the form takes the next free sequence numbers, so the confirmation branch is renumbered after it to keep the literals unique and rising in that part of the method. The new classes follow the utility style already used there, though I still have to check that the stylesheet build picks them up.

Tests should pin the event value first: "  New Zealand " yields exactly one event with "new_zealand", and the panel lists "New Zealand". Next, using the new button and entering "new zealand" should leave Submit disabled, show the message and produce no second event, while "Norway" should go through and appear below the first name. A field of three spaces should keep Submit disabled without the message. Finally, closing the panel and reopening the form should still recognise a country sent earlier, since closing resets the flags and not the list.

@@ -1,10 +1,13 @@
 /*
  * Floating widget that lets a user ask for support of a new country. Two flags, _formVisible and
  * _formSubmitted, drive a three-step flow rendered by BuildRenderTree. A prompt button opens an
- * input form. Submitting a non-empty name normalises it and sends an analytics event. A
- * confirmation panel then shows until the close icon resets both flags. The input binds to a
+ * input form. Submitting a name that is not blank normalises it, sends an analytics event and
+ * remembers the name for the lifetime of this instance, so the same country is not sent twice. A
+ * confirmation panel then lists the remembered names. From there the user either opens an empty
+ * form for another country or uses the close icon, which resets both flags. The input binds to a
  * single model instance, and the EditContext created in OnInitialized wraps that same instance.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using static DorvoVan.UI.Blazor.Components.Common.Attributes;
 using DorvoVan.UI.Blazor.Components.Common.Buttons;
@@ -33,6 +36,11 @@
     private bool _formVisible;
     private bool _formSubmitted;
     /// <summary>
+    /// Names sent by this instance, trimmed but otherwise as typed, oldest first. Closing a panel
+    /// does not clear the list; it goes away only with the component.
+    /// </summary>
+    private readonly List<string> _requestedCountries = new();
+    /// <summary>
     /// Example: with Class null, this yields the default fixed bottom-right position, the fade-in
     /// class, then self-end flex-col hidden md:flex. The widget is therefore hidden below the md
     /// breakpoint.
@@ -49,10 +57,20 @@
     
     [Inject] private IAnalytics Analytics { get; set; }
     /// <summary>
-    /// True only for null or an empty string; it gates both the Submit button's Disabled state and
-    /// HandleFormSubmit.
+    /// True for null, an empty string or a name made only of white space.
     /// </summary>
     private bool IsFormInvalid => _formModel.HasEmptyRequiredField();
+    /// <summary>
+    /// Compares normalised names, so "New Zealand" and " new zealand " count as the same country. A
+    /// blank name is never a repeat, which also keeps null away from NormaliseCountryName.
+    /// </summary>
+    private bool IsAlreadyRequested => !IsFormInvalid
+        && _requestedCountries.Exists(requested =>
+            NormaliseCountryName(requested) == NormaliseCountryName(_formModel.CountryName));
+    /// <summary>
+    /// Gates both the Submit button's Disabled state and HandleFormSubmit.
+    /// </summary>
+    private bool IsSubmitBlocked => IsFormInvalid || IsAlreadyRequested;
     [Parameter] public string Class { get; set; }
     private const string ItemsCenterClass = "flex items-center justify-center";
     private const string HeaderIconClasses = "absolute top-0 right-0 pr-4 pt-4 cursor-pointer text-gray-700 hover:text-gray-950 transition-color duration-200";
@@ -76,31 +94,37 @@
     private void HandleFormClose() => ResetFormVisibility();
 
     /// <summary>
-    /// Returns early on an empty name, so no event is sent and the form stays open.
+    /// Returns early on a blank name or one this instance has already sent, so no event is sent and
+    /// the form stays open.
     /// </summary>
     private void HandleFormSubmit()
     {
-        if (IsFormInvalid)
+        if (IsSubmitBlocked)
         {
             return;
         }
 
-        // Example: "  New Zealand " is trimmed to "New Zealand", lowered to "new zealand", then
-        // each space becomes an underscore, giving "new_zealand". Two inner spaces would give two
-        // underscores.
-        var countryName = _formModel.CountryName
-            .Trim()
-            .ToLower()
-            .Replace(" ", "_");
-        
         Analytics.Track(new CountryIntegrationRequestedEvent
         {
-            CountryName = countryName
+            CountryName = NormaliseCountryName(_formModel.CountryName)
         });
         
+        // Remembered only after Track returns, so a name whose call throws can be submitted again.
+        _requestedCountries.Add(_formModel.CountryName.Trim());
+
         // With _formVisible still true, this switches rendering to the confirmation branch.
         _formSubmitted = true;
     }
+
+    /// <summary>
+    /// Example: "  New Zealand " is trimmed to "New Zealand", lowered to "new zealand", then each
+    /// space becomes an underscore, giving "new_zealand". Two inner spaces would give two
+    /// underscores.
+    /// </summary>
+    private static string NormaliseCountryName(string countryName) => countryName
+        .Trim()
+        .ToLower()
+        .Replace(" ", "_");
 
     protected override void OnInitialized()
     {
@@ -175,22 +199,40 @@
                 // Evaluated on each render. Because the callbacks are created with this as
                 // receiver, the component re-renders after a value change and the disabled state
                 // is recomputed.
-                form.AddComponentParameter(36, "Disabled", IsFormInvalid);
+                form.AddComponentParameter(36, "Disabled", IsSubmitBlocked);
                 form.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleFormSubmit));
                 form.AddAttribute(38, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(39, "Submit")));
                 form.CloseComponent();
                 form.CloseElement();
+
+                // Explains why Submit is disabled although the field is filled in. A blank field
+                // needs no explanation.
+                if (IsAlreadyRequested)
+                {
+                    form.OpenElement(40, "div");
+                    form.AddAttribute(41, "class", "pt-4 text-base text-gray-700");
+                    form.AddContent(42, "You have already requested this country. Please enter a different one.");
+                    form.CloseElement();
+                }
             }));
             builder.CloseComponent();
             builder.CloseElement();
         }
         else if (_formVisible && _formSubmitted)
         {
-            builder.OpenElement(40, "div");
-            builder.AddAttribute(41, "class", CountrySubmittedWrapperClass);
-            builder.AddContent(42, closeHeader);
-            builder.AddMarkupContent(44, "<div class=\"text-xl font-semibold text-gray-950 mb-4\">Your request was successfully submitted!</div>");
-            builder.AddMarkupContent(45, "<div class=\"flex items-start text-lg font-regular text-gray-800\">Integration request has been sent to the team.</div>");
+            builder.OpenElement(43, "div");
+            builder.AddAttribute(44, "class", CountrySubmittedWrapperClass);
+            builder.AddContent(45, closeHeader);
+            builder.AddMarkupContent(46, "<div class=\"text-xl font-semibold text-gray-950 mb-4\">Your request was successfully submitted!</div>");
+            builder.AddMarkupContent(47, "<div class=\"flex items-start text-lg font-regular text-gray-800\">Integration request has been sent to the team.</div>");
+            builder.AddContent(48, (RenderFragment)BuildRequestedCountries);
+            // Shares the prompt button's handler, which empties the model and shows the form.
+            builder.OpenComponent<Button>(49);
+            builder.AddComponentParameter(50, "DisplayType", (DisplayType?)DisplayType.Gray);
+            builder.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCountryRequestClick));
+            builder.AddComponentParameter(52, "Class", "mt-5");
+            builder.AddAttribute(53, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(54, "Request another country")));
+            builder.CloseComponent();
             builder.CloseElement();
         }
 
@@ -198,13 +240,38 @@
     }
 
     /// <summary>
-    /// Model holding the single form field; HasEmptyRequiredField is the only validity rule the
-    /// component applies.
+    /// Lists every remembered name for the confirmation panel. The height is capped, so a long list
+    /// scrolls instead of stretching the panel.
+    /// </summary>
+    private void BuildRequestedCountries(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(55, "div");
+        builder.AddAttribute(56, "class", "mt-4 w-full text-lg font-regular text-gray-800");
+        builder.AddContent(57, "Countries you have requested:");
+        builder.OpenElement(58, "ul");
+        builder.AddAttribute(59, "class", "mt-2 pl-5 list-disc max-h-32 overflow-y-auto");
+
+        foreach (var country in _requestedCountries)
+        {
+            builder.OpenElement(60, "li");
+            builder.AddAttribute(61, "class", "break-words");
+            // Added as text, so the name appears exactly as it was typed.
+            builder.AddContent(62, country);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Model holding the single form field. HasEmptyRequiredField judges that field on its own; the
+    /// component separately rejects a country it has already sent.
     /// </summary>
     public class RequestCountryIntegrationForm
     {
         public string CountryName { get; set; }
 
-        public bool HasEmptyRequiredField() => string.IsNullOrEmpty(CountryName);
+        public bool HasEmptyRequiredField() => string.IsNullOrWhiteSpace(CountryName);
     }
 }
